An Identifier can only be brand new and random, or restored from a stored string or byte array. Code that needs a stable id for something named beneath an object that already has one must create a random id and save it, or glue strings together. We want to get an Identifier from an existing one plus a name, with the same pair always giving the same result in any session, and to check whether an id came from a given pair. The empty identifier must be refused as a starting point, because unassigned objects share it. Existing ids, their stored forms and current callers must be unaffected.

The class offers two kinds of origin for an id. One is chance: the protected constructor assigns Guid.NewGuid() and NewIdentifier returns the result. The other is storage, through the constructors that support persistence in the Instrument Settings DB. Nothing lies between them, so an id that should follow from facts the program already knows has to be invented once and then saved somewhere.

The program shows signs of that need. Sources take their ids from NewIdentifier, and the file name code builds a key by joining an analysis id, a subset and an export with a bar character. Such a string works as a dictionary key, but it is not an Identifier, so it cannot go where one is expected. I do not plan to move that code over now; it only tells me that things named beneath an identified object exist here.

With the present lines, asking twice for an id for the name "Trace1" under one source means calling NewIdentifier twice, and the two results differ. The name plays no part at all. With the new method, source.Derive("Trace1") gives the same Identifier both times, and again after a restart, provided the source id itself has been restored. Derive("Trace2") gives a different one, and so does "trace1", because the name is taken byte for byte and case counts.

For the algorithm I take the name-based version 5 GUID: SHA-1 over the sixteen bytes of the parent followed by the name in UTF-8, cut to sixteen bytes, with the version and variant bits set. A scheme of my own would be no shorter, and nobody could check it against another implementation. string.GetHashCode is no basis either, since it is not promised to be stable between runtimes or processes, and stability is the whole point here.

The standard layout also has a useful side effect. The version digit of a derived id is always 5, while Guid.NewGuid() produces version 4 values. A derived id therefore cannot coincide with one that comes from NewIdentifier, and it can never be all zeros, so it cannot be mistaken for Empty.

The part that is easiest to get wrong is byte order. Guid.ToByteArray stores the first three fields little-endian, while the standard hashes them in the order the digits are written. For 00112233-4455-6677-8899-aabbccddeeff the array starts 33 22 11 00 55 44 77 66 and then continues 88 99 aa. After the fields are swapped it starts 00 11 22 33 44 55 66 77, which is what has to be hashed. The swap is its own inverse, so one helper serves on the way in and on the way out.

The swap works in place. That is safe because Guid.ToByteArray hands back a fresh array each time, and the second use is on an array that Derive allocates itself. The public ToByteArray must keep its present order, because stored settings probably hold bytes in exactly that form. I only extend its comment, so that nobody later takes the swapped order for the persisted one.

The bit work is done while the bytes are in written order, so the version sits in byte 6 and the variant in byte 8. If the hash has C7 in both places, byte 6 becomes 57 and byte 8 becomes 87. Doing this after swapping back would put the version into the wrong half of the third field, and the printed GUID would no longer show a 5 at the start of its third group.

Empty needs a decision. The state machine base class starts its own id at Identifier.Empty, and a status condition does the same with its source id, so many unrelated objects can hold it at once. Deriving from it would hand all of them the same child for the same name, and the clash would only surface far away. Derive therefore throws InvalidOperationException in that case. A null name throws ArgumentNullException. An empty name is accepted, since it is as definite as any other name.

The check for origin is a separate method, IsDerivedFrom, which derives again and compares. A hash cannot be run backwards, so the caller has to supply both the parent and the name. For a null or Empty parent it answers false instead of throwing, because nothing can have come from either, and a question with a clear answer should not fail. A null name with a real parent still throws through Derive, since there the question itself is malformed.

Derive finishes with a Guid in hand, and the public constructors take only bytes or a string. I add a private constructor that takes a Guid, which keeps the public surface narrow. The static constructor gains from it too: at present it formats Guid.Empty as 00000000-0000-0000-0000-000000000000 and hands the text to the string constructor to be parsed again. Passing the Guid directly gives the same value without the detour.

Saved data deserves care because the class is marked Serializable. I add no instance field, only a constant, so the serialized shape still rests on m_id alone as far as this work is concerned. It also means an Identifier does not remember that it was derived or from what. That is deliberate: storing the parent would change the format, and a derived id should be usable anywhere a random one is. Nesting still works, because the result of Derive can itself be a parent.

One limit is worth knowing. Encoding.UTF8 replaces malformed surrogates, so two names that are both broken in that way could produce the same bytes, and names that look alike but use different Unicode forms produce different ids. For names of cells, traces or subsets this probably never matters, and normalising silently would depart from the standard. I leave the name untouched and say in the comment that it is matched exactly.

Tests should pin the result against a published version 5 example, since that catches a byte order mistake which a plain repeatability test would miss. Beyond that, they should cover equal results for equal pairs, different results when the parent or the name changes, and a derived id that survives the string and byte round trips. They should also cover the refusal of Empty and of a null name, and IsDerivedFrom returning true for the right pair and false for a wrong name, a null parent and an Empty parent. A last case should confirm that Empty still prints as all zeros.

@@ -1,13 +1,21 @@
 using System;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Zalrotor.RF.RSA.Shared
 {
     [Serializable]
     /// <summary>
-    /// Class Identifier
+    /// Class Identifier. An identifier is either random (NewIdentifier), derived from another
+    /// identifier and a name (Derive), or restored from its stored string or byte form.
     /// </summary>
     public class Identifier
     {
+        /// <summary>
+        /// Number of bytes in a GUID.
+        /// </summary>
+        private const int GuidLength = 16;
+
         private Guid m_id;
         /// <summary>
         /// Set once in the static constructor, so every caller of Empty shares this instance.
@@ -24,6 +32,15 @@
             m_id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Identifier"/> class.
+        /// </summary>
+        /// <param name="id">The GUID value to hold.</param>
+        private Identifier(Guid id)
+        {
+            m_id = id;
+        }
+
         // These methods support inter-object persistence in the Instrument Settings DB
         /// <summary>
         /// Initializes a new instance of the <see cref="Identifier"/> class.
@@ -48,7 +65,9 @@
         }
 
         /// <summary>
-        /// Converts to bytearray.
+        /// Converts to bytearray. The first three GUID fields are little-endian, as Guid stores
+        /// them, so the bytes do not follow the order of the digits in ToString. Persisted data
+        /// uses this order; Derive hashes the digits in written order instead.
         /// </summary>
         /// <returns>Returned value.</returns>
         public byte[] ToByteArray()
@@ -57,7 +76,7 @@
         }
         
         /// <summary>
-        /// News the identifier.
+        /// Makes a new random identifier. Use Derive for one that can be worked out again.
         /// </summary>
         /// <returns>Returned value.</returns>
         public static Identifier NewIdentifier()
@@ -65,14 +84,84 @@
             return new Identifier();
         }
 
+        /// <summary>
+        /// Makes the identifier that belongs to a name under this one. The same identifier and
+        /// name always give the same result, in any session. Results can be derived from in turn.
+        /// </summary>
+        /// <param name="name">The name. It is matched exactly, including case.</param>
+        /// <returns>An identifier holding a version 5 (name-based, SHA-1) GUID.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="InvalidOperationException">This identifier is empty.</exception>
+        public Identifier Derive(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Every object without an assigned id shares the empty value, so their derived
+            // identifiers would clash.
+            if (m_id == Guid.Empty)
+            {
+                throw new InvalidOperationException("Cannot derive from the empty identifier.");
+            }
+
+            byte[] parentBytes = SwapGuidFields(m_id.ToByteArray());
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            byte[] input = new byte[GuidLength + nameBytes.Length];
+            Array.Copy(parentBytes, input, GuidLength);
+            Array.Copy(nameBytes, 0, input, GuidLength, nameBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            // The hash is longer than a GUID; the standard keeps its leading bytes.
+            byte[] derived = new byte[GuidLength];
+            Array.Copy(hash, derived, GuidLength);
+            // Version 5 goes in the high half of byte 6, the variant in the top bits of byte 8.
+            derived[6] = (byte)((derived[6] & 0x0F) | 0x50);
+            derived[8] = (byte)((derived[8] & 0x3F) | 0x80);
+            return new Identifier(new Guid(SwapGuidFields(derived)));
+        }
+
+        /// <summary>
+        /// Determines whether this identifier is the one that Derive gives for a parent and name.
+        /// </summary>
+        /// <param name="parent">The supposed parent. Nothing derives from null or Empty.</param>
+        /// <param name="name">The name. It is matched exactly, including case.</param>
+        /// <returns><c>true</c> if the parent and name give this identifier; otherwise, <c>false</c>.</returns>
+        public bool IsDerivedFrom(Identifier parent, string name)
+        {
+            if (parent == null || parent == Empty)
+            {
+                return false;
+            }
+            return this == parent.Derive(name);
+        }
+
+        /// <summary>
+        /// Switches GUID bytes between the order of Guid.ToByteArray and the written order of the
+        /// digits. The array is changed in place; a second call restores it.
+        /// </summary>
+        /// <param name="bytes">The 16 bytes of a GUID.</param>
+        /// <returns>The same array.</returns>
+        private static byte[] SwapGuidFields(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+            return bytes;
+        }
+
         static Identifier()
         {
-            Guid guid = Guid.Empty;
-            s_empty = new Identifier(guid.ToString());
-        }
-
-        /// <summary>
-        /// Gets the empty.
+            s_empty = new Identifier(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Gets the empty. It stands for an id that is not assigned, so Derive refuses it.
         /// </summary>
         /// <value>The empty.</value>
         public static Identifier Empty
